Adding and removing event handlers on the code model contract is not safe when calls overlap. Two simultaneous adds of the same handler can leave it attached to the view twice with only one attachment remembered, so it keeps receiving events after it is removed. A remove that overlaps an add can be silently lost. Make add and remove reliable under concurrent calls for all four events: global variable added and deleted, library deleted and loaded. Behaviour for callers that do not overlap must stay the same; an overlapping call for the same event may briefly wait.

Each event on this adapter has two pieces of state that must agree: the delegate actually subscribed on m_view, and the entry in the matching dictionary that remembers that delegate. Remove relies entirely on the dictionary. If a delegate is attached to the view but has no entry, nothing in the Remove methods can ever take it off again, because a new wrapper would yield a delegate that does not equal the subscribed one.

The Add methods reach that agreement in several steps. They call the matching Remove, build a wrapper around the handler contract, subscribe its Handler method on the view, and only then store the delegate. The Remove methods look the delegate up, drop the entry, and then unsubscribe. Nothing makes either sequence a unit, so a second thread can act between any two steps.

That matters because these are contract calls. A call that crosses an application domain boundary normally runs on whatever thread the caller used, and one that crosses a process boundary arrives on a remoting thread. The adapter therefore cannot assume that its callers take turns. Whether a particular host calls in from several threads is something I would still have to check, but the contract gives no hint that it must not.

Take one handler h, not yet registered, and two threads that both call GlobalVariableAddedEventAdd(h). Under the present lines both can run the initial remove while the dictionary is empty, so neither finds anything. One then subscribes delegate d1 and the other d2. Both write to the same key, and if d2 is written last the dictionary holds only d2 while the view holds both. A later GlobalVariableAddedEventRemove(h) detaches d2. A second one finds no entry and does nothing. From then on d1 keeps passing every event to a handler whose owner believes it is gone.

With the sequence held under a lock, the same two calls run one after the other. The first leaves d1 on the view and in the dictionary. The second finds d1, detaches it, subscribes d2 and records it. The view ends with one delegate, the dictionary with one entry naming that same delegate, and a single remove clears both. That is what the comment in the method already promises for a handler added twice.

The other interleaving is an add overlapped by a remove. Today LibraryLoadedEventAdd(h) can subscribe its delegate, and before it records it another thread can call LibraryLoadedEventRemove(h). The remove finds no entry and returns quietly, and then the add writes the entry. The caller has had a successful remove, yet h is still attached. Under the lock the remove either runs wholly before the add, in which case staying attached is the correct outcome, or wholly after it, in which case it finds the delegate and detaches it.

There is also the plain matter of the Dictionary itself. It does not support concurrent writers, even for different keys. Two unrelated handlers being added at the same moment can damage its internal tables, lose an entry or cause an exception. So the trouble is not confined to callers that pass the same handler twice, and any remedy has to cover every access to each map, including the lookup in Remove.

A concurrent dictionary looks tempting, but it would only protect the map. The fault lies in the gap between the map and the view's event, and thread-safe individual operations leave that gap open: an add could still subscribe before its entry becomes visible to a remove. Recording the delegate before subscribing merely moves the window, since a remove could then unsubscribe something not yet attached and the add would attach it afterwards. Only mutual exclusion over the whole sequence closes both cases.

For the lock object I use the event's own dictionary. The maps are private, each belongs to exactly one event, and the four events share no state, so each map is a natural boundary for what its lock protects. A single lock for the adapter would also be correct, but it would make a library call wait for a global variable call for no benefit. Locking on the adapter itself is worse, because other code holds references to it and could lock it as well. I state the role of the maps in their summary comment so that a later accessor follows the rule.

Each Add calls its Remove while it already holds the lock. That is safe because a C# lock is re-entrant on the same thread, so the nested call enters again and the outer hold remains until Add is finished. This lets me keep the replace-then-record structure as it is instead of splitting out a helper that assumes the lock is held. Remove also takes the lock for itself, since it is a public entry point in its own right.

The order of steps inside the lock stays the same. In particular the remove still comes first in Add, so a null handler fails at the dictionary lookup exactly as it does now, and the lock is released as the exception leaves the block. A handler that was never added, or was already removed, is still ignored without error. For callers that never overlap, the view sees the same subscriptions and unsubscriptions in the same order.

The cost is that the view's event accessors and the wrapper's constructor run while the lock is held. For ordinary events the accessors are short and do not call back. The constructor probably takes a lifetime hold on the handler contract, which may be a cross-domain call, but that should not come back into this adapter. Moving the construction ahead of the lock would shorten the hold, yet it would also change which step rejects a null handler, so I leave it inside.

Raising an event does not touch these locks, because the view invokes the subscribed delegates directly. A handler may therefore remove itself while it is being called, and it waits at most for an add or remove in progress on the same event. A deadlock would need a view that holds a lock of its own while raising the event and takes that same lock in its accessors; that would be unusual, but it is worth a look at the view implementations. Conversion code elsewhere creates this adapter from a view and reads the view back through GetSourceView, and neither depends on how handlers are tracked.

A test should use a fake view whose event accessors count attached delegates and can pause a thread inside the add accessor. With one add of h paused there, a second add or a remove of h on another thread must not complete until the first is released. After two overlapping adds the count must be one, and after a following remove it must be zero. An add overlapped by a remove that starts later must also end at zero. Running the same cases for all four events matters, since the code is repeated for each and a wrong map in one lock would be easy to miss. Sequential cases should pin down that a double add leaves one delegate and that removing an unknown handler does nothing.

@@ -4,7 +4,8 @@
  * adapter's converter pair, and single objects go through the matching ViewToContractAdapter.
  * Contract events arrive as Add and Remove calls carrying handler contracts. Each handler is
  * wrapped in a delegate that is subscribed to the view's event. One dictionary per event remembers
- * that delegate, so a later Remove with the same handler contract can unsubscribe it.
+ * that delegate, so a later Remove with the same handler contract can unsubscribe it. Add and
+ * Remove calls may overlap on different threads, so each one runs under a lock on its event's map.
  * GetSourceView hands the wrapped view back to code in this assembly.
  */
 using Agilent.Vee.Contract;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Each map runs from the handler contract a caller registered to the delegate subscribed on
 	/// its behalf. Remove needs this map to find the exact delegate instance to take off the view.
+	/// Each map is also the lock for its event. Hold it for every use of the map and for the
+	/// matching change to the view's event, so that the two always agree.
 	/// </summary>
 	private Dictionary<Agilent.Vee.Contract.IVariableEventHandlerContract, System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs>> m_globalVariableAddedHandlers;
 	private Dictionary<Agilent.Vee.Contract.IVariableEventHandlerContract, System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs>> m_globalVariableDeletedHandlers;
@@ -79,27 +82,35 @@
 	}
 	public void GlobalVariableAddedEventAdd(Agilent.Vee.Contract.IVariableEventHandlerContract handler)
 	{
-		// Removing first means a handler added twice is subscribed only once: Add(h) followed by
-		// Add(h) leaves one delegate on the view and one map entry.
-		this.GlobalVariableAddedEventRemove(handler);
-		// The handler contract is wrapped in an adapter object, and that object's Handler method
-		// is subscribed. When the view raises its event, the call is passed on to the contract.
-		System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.IVariableEventHandlerContractToViewAddInAdapter(handler).Handler;
-		this.m_view.GlobalVariableAdded += adapterHandler;
-		// Recorded after subscribing, so the map holds the delegate currently attached for this
-		// handler.
-		this.m_globalVariableAddedHandlers[handler] = adapterHandler;
+		// Held from the removal to the recording, so no other call sees a delegate that is on the
+		// view but not yet in the map. The nested Remove takes the same lock again, which is safe.
+		lock (this.m_globalVariableAddedHandlers)
+		{
+			// Removing first means a handler added twice is subscribed only once: Add(h) followed by
+			// Add(h) leaves one delegate on the view and one map entry.
+			this.GlobalVariableAddedEventRemove(handler);
+			// The handler contract is wrapped in an adapter object, and that object's Handler method
+			// is subscribed. When the view raises its event, the call is passed on to the contract.
+			System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.IVariableEventHandlerContractToViewAddInAdapter(handler).Handler;
+			this.m_view.GlobalVariableAdded += adapterHandler;
+			// Recorded after subscribing, so the map holds the delegate currently attached for this
+			// handler.
+			this.m_globalVariableAddedHandlers[handler] = adapterHandler;
+		}
 	}
 	public void GlobalVariableAddedEventRemove(Agilent.Vee.Contract.IVariableEventHandlerContract handler)
 	{
 		System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> adapterHandler;
-		// A handler that was never added, or was already removed, is ignored without error.
-		if (this.m_globalVariableAddedHandlers.TryGetValue(handler, out adapterHandler))
+		lock (this.m_globalVariableAddedHandlers)
 		{
-			this.m_globalVariableAddedHandlers.Remove(handler);
-			// Uses the stored delegate, because a delegate bound to a fresh wrapper object would
-			// not equal the subscribed one, and -= would then remove nothing.
-			this.m_view.GlobalVariableAdded -= adapterHandler;
+			// A handler that was never added, or was already removed, is ignored without error.
+			if (this.m_globalVariableAddedHandlers.TryGetValue(handler, out adapterHandler))
+			{
+				this.m_globalVariableAddedHandlers.Remove(handler);
+				// Uses the stored delegate, because a delegate bound to a fresh wrapper object would
+				// not equal the subscribed one, and -= would then remove nothing.
+				this.m_view.GlobalVariableAdded -= adapterHandler;
+			}
 		}
 	}
 	/// <summary>
@@ -108,18 +119,24 @@
 	/// </summary>
 	public void GlobalVariableDeletedEventAdd(Agilent.Vee.Contract.IVariableEventHandlerContract handler)
 	{
-		this.GlobalVariableDeletedEventRemove(handler);
-		System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.IVariableEventHandlerContractToViewAddInAdapter(handler).Handler;
-		this.m_view.GlobalVariableDeleted += adapterHandler;
-		this.m_globalVariableDeletedHandlers[handler] = adapterHandler;
+		lock (this.m_globalVariableDeletedHandlers)
+		{
+			this.GlobalVariableDeletedEventRemove(handler);
+			System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.IVariableEventHandlerContractToViewAddInAdapter(handler).Handler;
+			this.m_view.GlobalVariableDeleted += adapterHandler;
+			this.m_globalVariableDeletedHandlers[handler] = adapterHandler;
+		}
 	}
 	public void GlobalVariableDeletedEventRemove(Agilent.Vee.Contract.IVariableEventHandlerContract handler)
 	{
 		System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> adapterHandler;
-		if (this.m_globalVariableDeletedHandlers.TryGetValue(handler, out adapterHandler))
+		lock (this.m_globalVariableDeletedHandlers)
 		{
-			this.m_globalVariableDeletedHandlers.Remove(handler);
-			this.m_view.GlobalVariableDeleted -= adapterHandler;
+			if (this.m_globalVariableDeletedHandlers.TryGetValue(handler, out adapterHandler))
+			{
+				this.m_globalVariableDeletedHandlers.Remove(handler);
+				this.m_view.GlobalVariableDeleted -= adapterHandler;
+			}
 		}
 	}
 	/// <summary>
@@ -128,34 +145,46 @@
 	/// </summary>
 	public void LibraryDeletedEventAdd(Agilent.Vee.Contract.ILibraryEventHandlerContract handler)
 	{
-		this.LibraryDeletedEventRemove(handler);
-		System.EventHandler<Agilent.Vee.Extensibility.LibraryEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.ILibraryEventHandlerContractToViewAddInAdapter(handler).Handler;
-		this.m_view.LibraryDeleted += adapterHandler;
-		this.m_libraryDeletedHandlers[handler] = adapterHandler;
+		lock (this.m_libraryDeletedHandlers)
+		{
+			this.LibraryDeletedEventRemove(handler);
+			System.EventHandler<Agilent.Vee.Extensibility.LibraryEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.ILibraryEventHandlerContractToViewAddInAdapter(handler).Handler;
+			this.m_view.LibraryDeleted += adapterHandler;
+			this.m_libraryDeletedHandlers[handler] = adapterHandler;
+		}
 	}
 	public void LibraryDeletedEventRemove(Agilent.Vee.Contract.ILibraryEventHandlerContract handler)
 	{
 		System.EventHandler<Agilent.Vee.Extensibility.LibraryEventArgs> adapterHandler;
-		if (this.m_libraryDeletedHandlers.TryGetValue(handler, out adapterHandler))
+		lock (this.m_libraryDeletedHandlers)
 		{
-			this.m_libraryDeletedHandlers.Remove(handler);
-			this.m_view.LibraryDeleted -= adapterHandler;
+			if (this.m_libraryDeletedHandlers.TryGetValue(handler, out adapterHandler))
+			{
+				this.m_libraryDeletedHandlers.Remove(handler);
+				this.m_view.LibraryDeleted -= adapterHandler;
+			}
 		}
 	}
 	public void LibraryLoadedEventAdd(Agilent.Vee.Contract.ILibraryEventHandlerContract handler)
 	{
-		this.LibraryLoadedEventRemove(handler);
-		System.EventHandler<Agilent.Vee.Extensibility.LibraryEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.ILibraryEventHandlerContractToViewAddInAdapter(handler).Handler;
-		this.m_view.LibraryLoaded += adapterHandler;
-		this.m_libraryLoadedHandlers[handler] = adapterHandler;
+		lock (this.m_libraryLoadedHandlers)
+		{
+			this.LibraryLoadedEventRemove(handler);
+			System.EventHandler<Agilent.Vee.Extensibility.LibraryEventArgs> adapterHandler = new Agilent.Vee.AddInSideAdapter.ILibraryEventHandlerContractToViewAddInAdapter(handler).Handler;
+			this.m_view.LibraryLoaded += adapterHandler;
+			this.m_libraryLoadedHandlers[handler] = adapterHandler;
+		}
 	}
 	public void LibraryLoadedEventRemove(Agilent.Vee.Contract.ILibraryEventHandlerContract handler)
 	{
 		System.EventHandler<Agilent.Vee.Extensibility.LibraryEventArgs> adapterHandler;
-		if (this.m_libraryLoadedHandlers.TryGetValue(handler, out adapterHandler))
+		lock (this.m_libraryLoadedHandlers)
 		{
-			this.m_libraryLoadedHandlers.Remove(handler);
-			this.m_view.LibraryLoaded -= adapterHandler;
+			if (this.m_libraryLoadedHandlers.TryGetValue(handler, out adapterHandler))
+			{
+				this.m_libraryLoadedHandlers.Remove(handler);
+				this.m_view.LibraryLoaded -= adapterHandler;
+			}
 		}
 	}
 	internal Agilent.Vee.Extensibility.ICodeModel GetSourceView()
